The turbo switch and the narrower knob rules contradict each other. Turning turbo on makes every dependent knob editable, even where the package lock, the short-window switch or a non-default core voltage should hold it. Restoring the core voltage unlocks the turbo voltage while turbo is off. The seven- and eight-core ratios ignore the switch, and when EIST is off in firmware the dependents are not locked.

A turbo knob should be editable only when every rule that covers it agrees. Turning turbo off should reset and lock all eight ratios. Pending turbo voltage should return to default whenever core voltage is non-default.

The weakness is that several resolvers write the same Enabled flag and each writes it as if it were alone. ResolveTurboModeEnable sets its dependents to turboEnabled, ResolveTurboVoltage starts by setting the turbo voltage knob to true, and ResolveTDPWritable sets the package knobs to false. Whichever runs last wins, so the answer depends on which knob the user touched last and not on the whole state.

The turbo resolver is the broadest offender. With turbo on, its loop assigns true to TurboModePkgShortEnable, TurboModePowerShortMax, TurboModePowerExtendedMax and TurboModeMaxCPUVoltage without asking anything else. The only narrower condition it honours is TurboCurrentLimiter, which holds back TurboPowerMax and TurboCurrentMax. That one works because it is written into the same block.

Voltage shows it best with numbers. Suppose turbo is proposed at Operand 1, the core voltage default is 0 and its proposal is 5. The voltage rule on its own proposes the turbo voltage back to its default and locks it. If the user then toggles turbo, the present loop sets that knob's Enabled to true and the lock is gone. With the new lines the dependents are unlocked first and the voltage rule runs straight after, so the knob ends up locked at its default again.

The reverse order fails too. With turbo proposed at 0 the turbo voltage knob is locked, but when the core voltage goes back to its default the present assignment of true makes it editable while turbo is still off. The new assignment asks whether turbo is switched off, so the same input leaves it locked. When the state has no turbo knob the answer is that turbo is not off, which keeps today's result there.

The second problem is list drift. The turbo resolver carries its own list of ratio knobs, and it stops at MaxTurboRatio6Core, while ResolveMaxTurboRatios works on a list that runs to MaxTurboRatio8Core. Take turbo proposed at 0, with MaxTurboRatio7Core at a default of 38 and a proposal of 41. Today the turbo resolver leaves that proposal at 41 and does not touch the flag. Afterwards the proposal is 38 and the knob is locked, like its seven siblings.

Adding two entries to the short list would fix that symptom, but the same knobs would still be spelled out twice. I prefer one ratio list and one package power list at class level, with the full set of turbo dependents built from them. Static initialisers run in textual order, so the combined list has to sit below the lists it draws on; I say so in its comment, because moving it would break type initialisation.

The third gap is the firmware case. When EIST is absent from the state and reported as disabled, the resolver locks turbo and forces Active, Boot and Default to the off value. It then skips the dependent block, because that block requires turbo to be enabled. The comment there says the dependents keep the flags from the EIST loop, but that loop runs only when the EIST knob is present. So the dependents keep whatever flags they had, next to a turbo switch that is locked off.

I handle this by deciding the dependents once, after EIST and turbo have settled. If EIST is off, they are locked. If there is no turbo knob, EIST alone decides, and only when it is present. If turbo is editable, its value decides. If turbo is locked and off, they are locked. A turbo knob that is locked but on leaves them as they are, which is also what happens now.

Reading off for a locked knob needs care. In the firmware branch Active becomes off, but nothing clears Proposed, so a pending on value could survive and the usual Proposed-then-Active reading would say on. A locked knob cannot act on that proposal, so the check treats a locked turbo knob with an off Active value as off whatever is pending. When EIST is switched off through its knob, the off value sits in Proposed and the ordinary reading finds it.

An alternative is to give every rule a predicate and compute each flag as a conjunction. That is tidy, but ResolveTurboVoltage also writes a proposal, so a pure predicate would not cover it, and the public resolvers would need reshaping. Unlocking broadly and then letting the existing resolvers take knobs back gives the same flags with less movement. Order matters: ResolvePackageShortEnable goes last, since it ends by applying the package lock.

I keep one asymmetry on purpose. Turning turbo off resets the dependents' proposals to their defaults, whereas turning EIST off only clears their flags. That is how the present lines behave, and discarding pending values there is a separate decision. The firmware case likewise only locks; generating a set of proposals for a machine where nobody has changed anything would be a surprise.

Some effects follow for callers. Toggling turbo on with a non-default core voltage now drops a pending turbo voltage, because the voltage rule always does that. Turbo resolution also reaches the processor family lookup in ResolveTDPWritable whenever it unlocks knobs, so a test that exercises it has to supply that service. Where EIST is on and the state has no turbo knob, TurboCurrentLimiter now restrains its two limits as well; today the EIST loop simply enables them.

The public resolvers keep their names and signatures, and the plugin manager's call passing its knob dictionary to Configure by reference is unaffected. The new helpers take the state by reference, as the resolvers do, so they work the same way whatever kind of type State is. Sharing the lists is safe because they are only read.

Tests should pin down order independence: set a non-default core voltage, toggle turbo off and on, and expect the turbo voltage to stay locked at its default; then restore the core voltage with turbo off and expect it still locked. Others should cover the seven- and eight-core ratios when turbo goes off, a locked package with turbo turned on, the firmware case with and without a leftover turbo proposal, and the limiter at 0 and 1. One more should confirm that EIST off leaves dependents' proposals alone.

@@ -60,6 +60,51 @@
         };
 
         /// <summary>
+        /// Maximum turbo ratio knobs, from one active core to eight.
+        /// </summary>
+        private static readonly List<KnobID> turboRatioKnobIDs = new List<KnobID>
+        {
+            new KnobID("MaxTurboRatio1Core"),
+            new KnobID("MaxTurboRatio2Core"),
+            new KnobID("MaxTurboRatio3Core"),
+            new KnobID("MaxTurboRatio4Core"),
+            new KnobID("MaxTurboRatio5Core"),
+            new KnobID("MaxTurboRatio6Core"),
+            new KnobID("MaxTurboRatio7Core"),
+            new KnobID("MaxTurboRatio8Core")
+        };
+
+        /// <summary>
+        /// Package power knobs that cannot be edited while the package TDP settings are locked.
+        /// </summary>
+        private static readonly List<KnobID> packagePowerKnobIDs = new List<KnobID>
+        {
+            new KnobID("TurboModePkgShortEnable"),
+            new KnobID("TurboModePowerShortMax"),
+            new KnobID("TurboModePowerExtendedMax")
+        };
+
+        /// <summary>
+        /// Limits that can only be edited while TurboCurrentLimiter is off.
+        /// </summary>
+        private static readonly List<KnobID> turboLimitKnobIDs = new List<KnobID>
+        {
+            new KnobID("TurboPowerMax"),
+            new KnobID("TurboCurrentMax")
+        };
+
+        /// <summary>
+        /// Every knob that can only be edited while turbo is on. Static fields are initialized in
+        /// textual order, so this one must stay below the lists it is built from.
+        /// </summary>
+        private static readonly List<KnobID> turboDependentKnobIDs = new List<KnobID>
+        {
+            new KnobID("TurboCurrentLimiter"),
+            new KnobID("TurboModeMaxCPUVoltage"),
+            new KnobID("RuntimeTurboOverride")
+        }.Concat(turboRatioKnobIDs).Concat(packagePowerKnobIDs).Concat(turboLimitKnobIDs).ToList();
+
+        /// <summary>
         /// Configures the resolvers for the specified knobs.
         /// </summary>
         /// <param name="knobs">The current knobs.</param>
@@ -86,15 +131,6 @@
         /// <param name="state">The current state of the knobs.</param>
         public static void ResolveTDPWritable(ref State state)
         {
-            // The list includes TurboModePkgShortEnable itself, so a lock disables the
-            // short-window switch as well as the two power limits.
-            List<KnobID> tdpKnobIDs = new List<KnobID>
-            {
-                new KnobID("TurboModePkgShortEnable"),
-                new KnobID("TurboModePowerShortMax"),
-                new KnobID("TurboModePowerExtendedMax")
-            };
-
             // Only the Haswell family is checked; on any other family the method returns without
             // touching the state.
             ProcessorFamily processorFamily = IoC.Resolve<IMsrWrapper>().ProcessorFamily;
@@ -118,15 +154,10 @@
                 return;
             }
 
-            foreach (KnobID tdpKnobId in tdpKnobIDs)
-            {
-                if (state.Knobs.ContainsKey(tdpKnobId))
-                {
-                    // Only Enabled is cleared; any Proposed value already set on these knobs is
-                    // left in place.
-                    state.Knobs[tdpKnobId].Enabled = false;
-                }
-            }
+            // The list includes TurboModePkgShortEnable itself, so a lock disables the
+            // short-window switch as well as the two power limits. Only Enabled is cleared; any
+            // Proposed value already set on these knobs is left in place.
+            SetKnobsEnabled(ref state, packagePowerKnobIDs, false);
         }
 
         /// <summary>
@@ -170,7 +201,7 @@
         }
 
         /// <summary>
-        /// Disables the Turbo Voltage knob if the Operating Voltage knob proposed value does not match the default.
+        /// Disables the Turbo Voltage knob if turbo is off or the Operating Voltage knob proposed value does not match the default.
         /// </summary>
         /// <param name="state">The current state of the knobs.</param>
         public static void ResolveTurboVoltage(ref State state)
@@ -199,9 +230,10 @@
             Contract.Assert(voltageKnob.Default != null, "Core Voltage default value should not be null");
             Contract.Assert(voltageKnob.Active != null, "Core Voltage active value should not be null");
 
-            // Enabled is reset to true on every run, so a turbo voltage knob disabled by an
-            // earlier pass comes back once the core voltage returns to its default.
-            ratio79VoltKnob.Enabled = true;
+            // Enabled is recomputed on every run, so a turbo voltage knob disabled by an earlier
+            // pass comes back once the core voltage returns to its default, unless turbo itself is
+            // off.
+            ratio79VoltKnob.Enabled = !IsTurboSwitchedOff(ref state);
             // A pending proposal takes precedence over the active value. Example: Default Operand
             // 0 and Proposed Operand 5 make CompareTo non-zero, so the turbo voltage is proposed
             // back to its default and disabled.
@@ -367,46 +399,19 @@
         {
             // Resolves the dependency for turbo enable knob.
             KnobID eistID = new KnobID("EISTEnable");
-            // EISTEnable gates turbo, and TurboModeEnable in turn gates the overclocking knobs
-            // listed next.
+            // EISTEnable gates turbo, and TurboModeEnable in turn gates the knobs in
+            // turboDependentKnobIDs.
             KnobID turboID = new KnobID("TurboModeEnable");
-
-            // These knobs follow the turbo switch directly: they are disabled when turbo is
-            // unavailable, and their proposals reset to defaults when turbo is off.
-            List<KnobID> turboOCKnobIDs = new List<KnobID>
-            {
-                new KnobID("TurboCurrentLimiter"),
-                new KnobID("MaxTurboRatio1Core"),
-                new KnobID("MaxTurboRatio2Core"),
-                new KnobID("MaxTurboRatio3Core"),
-                new KnobID("MaxTurboRatio4Core"),
-                new KnobID("MaxTurboRatio5Core"),
-                new KnobID("MaxTurboRatio6Core"),
-                new KnobID("TurboModePkgShortEnable"),
-                new KnobID("TurboModePowerShortMax"),
-                new KnobID("TurboModePowerExtendedMax"),
-                new KnobID("TurboModeMaxCPUVoltage"),
-                new KnobID("RuntimeTurboOverride")
-            };
-
-            // These limits also depend on TurboCurrentLimiter, so their Enabled flag is computed
-            // separately further down.
-            List<KnobID> powerCurrentLimitsTolock = new List<KnobID>
-            {
-                new KnobID("TurboPowerMax"),
-                new KnobID("TurboCurrentMax")
-            };
 
             // Error metadata key to indicate that EIST is disabled
             string eistDependencyKey = "EISTDependency";
 
-            // When EIST is in the state, its pending or active Operand decides whether turbo and
-            // every dependent knob may be edited.
-            if (state.Knobs.ContainsKey(eistID))
-            {
-                KnobValue eistValue = state.Knobs[eistID].Proposed ?? state.Knobs[eistID].Active;
-                bool eistEnabled = eistValue.Operand == 1;
-
+            // When EIST is in the state, its pending or active Operand decides whether turbo may
+            // be edited. The dependent knobs are decided once, at the end of this method.
+            bool eistPresent = state.Knobs.ContainsKey(eistID);
+            bool eistEnabled = !eistPresent || IsSwitchedOn(state.Knobs[eistID]);
+            if (eistPresent)
+            {
                 if (state.Knobs.ContainsKey(turboID))
                 {
                     state.Knobs[turboID].Enabled = eistEnabled;
@@ -416,16 +421,6 @@
                         // Single throws unless exactly one such value exists.
                         KnobValue disabledTurboValue = state.Knobs[turboID].SupportedValues.Single(v => v.Operand != 1);
                         state.Knobs[turboID].Proposed = disabledTurboValue;
-                    }
-                }
-
-                // Every dependent, including the power and current limits, first takes EIST's
-                // state. The turbo block below may override this when turbo itself stays enabled.
-                foreach (KnobID turboOCKnobId in turboOCKnobIDs.Concat(powerCurrentLimitsTolock))
-                {
-                    if (state.Knobs.ContainsKey(turboOCKnobId))
-                    {
-                        state.Knobs[turboOCKnobId].Enabled = eistEnabled;
                     }
                 }
             }
@@ -454,55 +449,122 @@
                 {
                     state.Knobs[turboID].Configuration.Metadata.Remove(eistDependencyKey);
                 }
-
-                // If EIST disabled turbo above, this block is skipped and the dependents keep the
-                // disabled flags from the EIST loop.
-                if (state.Knobs[turboID].Enabled)
-                {
-                    KnobValue turboValue = state.Knobs[turboID].Proposed ?? state.Knobs[turboID].Active;
-                    bool turboEnabled = turboValue.Operand == 1;
-
-                    // When turbo is off, each dependent's proposal is reset to its default and the
-                    // knob is disabled; when turbo is on, the dependents are only re-enabled.
-                    foreach (KnobID turboOCKnobId in turboOCKnobIDs)
-                    {
-                        if (state.Knobs.ContainsKey(turboOCKnobId))
-                        {
-                            if (!turboEnabled)
-                            {
-                                state.Knobs[turboOCKnobId].Proposed = state.Knobs[turboOCKnobId].Default;
-                            }
-
-                            state.Knobs[turboOCKnobId].Enabled = turboEnabled;
-                        }
-                    }
-
-                    KnobID turboCurrentId = new KnobID("TurboCurrentLimiter");
-                    bool turboCurrentEnabled = false;
-
-                    if (state.Knobs.ContainsKey(turboCurrentId))
-                    {
-                        KnobValue turboCurrentValue = state.Knobs[turboCurrentId].Proposed ?? state.Knobs[turboCurrentId].Active;
-                        // Any non-zero Operand means the current limiter is on; a null Operand
-                        // converts to false.
-                        turboCurrentEnabled = Convert.ToBoolean(turboCurrentValue.Operand, CultureInfo.InvariantCulture);
-                    }
-
-                    foreach (KnobID powerCurrentLimit in powerCurrentLimitsTolock)
-                    {
-                        if (state.Knobs.ContainsKey(powerCurrentLimit))
-                        {
-                            if (!turboEnabled)
-                            {
-                                state.Knobs[powerCurrentLimit].Proposed = state.Knobs[powerCurrentLimit].Default;
-                            }
-
-                            // Example: turbo on with the limiter Operand at 1 disables
-                            // TurboPowerMax and TurboCurrentMax; with the limiter at 0 both become
-                            // editable.
-                            state.Knobs[powerCurrentLimit].Enabled = turboEnabled && !turboCurrentEnabled;
-                        }
-                    }
+            }
+
+            if (!eistEnabled)
+            {
+                // Turning EIST off locks the dependents but keeps their pending values.
+                SetKnobsEnabled(ref state, turboDependentKnobIDs, false);
+            }
+            else if (!state.Knobs.ContainsKey(turboID))
+            {
+                // Without a turbo knob EIST alone decides; with neither, nothing is touched.
+                if (eistPresent)
+                {
+                    UnlockTurboDependents(ref state);
+                }
+            }
+            else if (state.Knobs[turboID].Enabled)
+            {
+                if (IsSwitchedOn(state.Knobs[turboID]))
+                {
+                    UnlockTurboDependents(ref state);
+                }
+                else
+                {
+                    // Turning turbo off also discards whatever was pending on its dependents.
+                    foreach (KnobID dependentID in turboDependentKnobIDs)
+                    {
+                        if (state.Knobs.ContainsKey(dependentID))
+                        {
+                            state.Knobs[dependentID].Proposed = state.Knobs[dependentID].Default;
+                        }
+                    }
+
+                    SetKnobsEnabled(ref state, turboDependentKnobIDs, false);
+                }
+            }
+            else if (IsTurboSwitchedOff(ref state))
+            {
+                // Turbo is locked off, for instance because EIST is disabled in bios. A turbo knob
+                // that is locked on leaves the dependents as they are.
+                SetKnobsEnabled(ref state, turboDependentKnobIDs, false);
+            }
+        }
+
+        /// <summary>
+        /// Enables the turbo dependents, then lets each narrower rule disable the knobs it covers.
+        /// </summary>
+        /// <param name="state">Current state of the knobs</param>
+        private static void UnlockTurboDependents(ref State state)
+        {
+            SetKnobsEnabled(ref state, turboDependentKnobIDs, true);
+
+            KnobID turboCurrentId = new KnobID("TurboCurrentLimiter");
+            if (state.Knobs.ContainsKey(turboCurrentId))
+            {
+                KnobValue turboCurrentValue = state.Knobs[turboCurrentId].Proposed ?? state.Knobs[turboCurrentId].Active;
+                // Any non-zero Operand means the current limiter is on; a null Operand converts
+                // to false.
+                if (Convert.ToBoolean(turboCurrentValue.Operand, CultureInfo.InvariantCulture))
+                {
+                    SetKnobsEnabled(ref state, turboLimitKnobIDs, false);
+                }
+            }
+
+            ResolveTurboVoltage(ref state);
+            // This one goes last because it ends by applying the package TDP lock.
+            ResolvePackageShortEnable(ref state);
+        }
+
+        /// <summary>
+        /// Checks whether the state holds a turbo knob that is off.
+        /// </summary>
+        /// <param name="state">Current state of the knobs</param>
+        /// <returns>True if turbo is off; false if it is on or its knob is absent.</returns>
+        private static bool IsTurboSwitchedOff(ref State state)
+        {
+            KnobID turboID = new KnobID("TurboModeEnable");
+            if (!state.Knobs.ContainsKey(turboID))
+            {
+                return false;
+            }
+
+            // A locked knob that is off stays off, whatever is still pending on it.
+            KnobData turboKnob = state.Knobs[turboID];
+            if (!turboKnob.Enabled && turboKnob.Active != null && turboKnob.Active.Operand != 1)
+            {
+                return true;
+            }
+
+            KnobValue turboValue = turboKnob.Proposed ?? turboKnob.Active;
+            return turboValue != null && turboValue.Operand != 1;
+        }
+
+        /// <summary>
+        /// Checks whether the pending value of a switch knob, or else its active value, means on.
+        /// </summary>
+        /// <param name="knob">The switch knob.</param>
+        /// <returns>True if the Operand is 1.</returns>
+        private static bool IsSwitchedOn(KnobData knob)
+        {
+            KnobValue value = knob.Proposed ?? knob.Active;
+            return value.Operand == 1;
+        }
+
+        /// <summary>
+        /// Sets the Enabled flag of every listed knob that is in the state.
+        /// </summary>
+        /// <param name="state">Current state of the knobs</param>
+        /// <param name="knobIDs">The knobs to change.</param>
+        /// <param name="enabled">The new flag.</param>
+        private static void SetKnobsEnabled(ref State state, List<KnobID> knobIDs, bool enabled)
+        {
+            foreach (KnobID knobID in knobIDs)
+            {
+                if (state.Knobs.ContainsKey(knobID))
+                {
+                    state.Knobs[knobID].Enabled = enabled;
                 }
             }
         }
@@ -520,17 +582,7 @@
             try
             {
                 // Resolves the dependency for core 1 to core 8
-                List<KnobID> turboRatioValues = new List<KnobID>
-                {
-                    new KnobID("MaxTurboRatio1Core"),
-                    new KnobID("MaxTurboRatio2Core"),
-                    new KnobID("MaxTurboRatio3Core"),
-                    new KnobID("MaxTurboRatio4Core"),
-                    new KnobID("MaxTurboRatio5Core"),
-                    new KnobID("MaxTurboRatio6Core"),
-                    new KnobID("MaxTurboRatio7Core"),
-                    new KnobID("MaxTurboRatio8Core")
-                };
+                List<KnobID> turboRatioValues = turboRatioKnobIDs;
 
                 // Start with the largest value so the first ratio never counts as invalid
                 KnobValue previousValue = new KnobValue(int.MaxValue, new ValueID(int.MaxValue), int.MaxValue);
